Garage tests set up saved state by hand: each one calls the home helper, then writes "Cash" and "Car{i}" keys itself, and only then opens the garage. Every garage test repeats this, and the writes have to land before the garage starts. Opening the garage should accept the starting cash and the list of owned cars, so setup is a single step and the helper controls the order. The purchase rule also needs its exact edges pinned: cash exactly equal to a price, cash one short of it, and more than one owned car.

Each garage test follows the same three steps. It calls `Begin.Home()`, which wipes `PlayerPrefs` and loads the home scene. It then writes the saved state it needs with `PlayerPrefs.SetInt`. Last, it calls `Begin.Garage()`, which opens the panel on the `HomeManager` and runs one frame so the garage's objects can start. The first test writes "Car1" and "Cash" this way, and the purchase test writes "Cash". The order matters. The garage has to see those keys when it builds its texts, so the writes must come after the home load, which wipes them, and before the frame in `Begin.Garage`. Today every test has to get that order right by hand.

I want the garage helper itself to take the starting cash and the owned cars. The writes then happen inside it, just before the panel opens, and a test states its setup in one call. The cash parameter is an `int?` that defaults to null, and the owned cars are a `params int[]`. When no cash is given, the helper leaves "Cash" alone. That matters because `PlayLoadsTheGame` calls `Begin.Garage()` with no arguments, and any test that still writes "Cash" directly before the call must keep its value. A plain `int cash = 0` would quietly reset that key to 0. For each owned index the helper writes "Car" + index = 1, the same key and value the first test writes today. No stored format changes.

I could have put the options on `Begin.Home` instead, but that doesn't fit. `Begin.Game` calls `Begin.Home()` and then loads the game scene, and the game tests call both helpers with no prefs arguments. Also, the home load is the step that happens before the state can be written. The garage helper is the last point before the garage reads the keys, so it is the right owner of that order. The comment in `Begin.Home` says cash and cars stay at their wiped values unless a test sets them. I am extending it to mention that the garage helper can now set them too, so it stays accurate.

The two existing garage tests switch to the helper with the same values. `GarageShowsEachCarsStateAndTheCash` becomes `Begin.Garage(150, 1)`. The garage then sees Car1 = 1 and Cash = 150 as before, and the assertions stay as they are: "Selected", "Select", "Buy 400$", icons true/false/false, "150 $". The purchase test becomes `Begin.Garage(250)` and keeps every check. I use positional arguments because naming a `params` argument with a single element is not a form the file uses anywhere.

Next is what the purchase test leaves out. Its name says `BuyCar` buys only when the cash covers the price. Its only refusal is 250 against 400, and its only purchase is 250 against 200. So the boundary itself, where cash equals the price and where cash is one short, is never tested. The prices follow from that test: car 2 costs 400 (the "Buy 400$" text) and car 1 costs 200 (250 minus 200 leaves 50).

The first new case starts at 600 cash. `BuyCar(2)` should set "Car2" to 1 and show "200 $". Then `BuyCar(1)` spends exactly 200 against a 200 price. It should set "Car1" to 1, show "0 $", store 0 under "Cash", and leave both bought cars reading "Select". If the check were a strict greater-than, the second purchase would fail and the text would stay "200 $". This case catches that.

The second new case starts at 199 cash, one short of car 1's price. `BuyCar(1)` must leave "Car1" at 0 and "199 $" on screen. Car 1 should keep its buy label, which I expect to read "Buy 200$" by the same pattern as car 2's "Buy 400$". That is an inference from the existing text format, and the test will confirm it.

The third new case uses the helper with several owned cars: `Begin.Garage(0, 1, 2)`. Both later cars should read "Select" next to the starting car's "Selected", and only the first icon should be active. The cash is passed as 0 on purpose, but the "0 $" assertion cannot show that an explicit zero gets written, since wiped cash is already 0.

In all the new cases I only assert on things the existing tests already establish. That means the label texts for owned and unowned cars, the "N $" cash format, and the stored keys. I avoid claims about how selecting one car affects another, because nothing in the current checks pins down whether choosing car 1 or car 2 clears car 0's "Selected". The exact-price case therefore checks indices 1 and 2 on their own, not the whole text list.

Callers elsewhere use only `Begin.Game()`, `Begin.Game(false)` and `Begin.Home()`, and none of those signatures change. The only existing call to the garage helper without arguments is in `PlayLoadsTheGame`, and it behaves exactly as before because no prefs are written when no options are given. The home comment, the garage helper, the two rewritten setups and the new facts are the whole of the work.

@@ -9,7 +9,8 @@
 {
     public static void Home()
     {
-        // With saved prefs wiped, only car 0 is owned and cash is 0 unless a test sets them.
+        // With saved prefs wiped, only car 0 is owned and cash is 0 unless a test sets them,
+        // directly or through the cash and owned cars given to Garage.
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
         Input.pressed = false;
@@ -26,8 +27,14 @@
         return game;
     }
 
-    public static Garage Garage()
+    /// <summary>Opens the garage, first saving the given cash (left as is when null) and owned cars.</summary>
+    public static Garage Garage(int? cash = null, params int[] ownedCars)
     {
+        // Written before the panel opens, since the garage reads them when its objects start.
+        if (cash.HasValue)
+            PlayerPrefs.SetInt("Cash", cash.Value);
+        foreach (var car in ownedCars)
+            PlayerPrefs.SetInt("Car" + car, 1);
         // One frame after opening the panel lets the garage's objects start before the test finds
         // it.
         Scenes.Find<HomeManager>().OpenPanel();
@@ -42,9 +49,7 @@
     public void GarageShowsEachCarsStateAndTheCash()
     {
         Begin.Home();
-        PlayerPrefs.SetInt("Car1", 1);
-        PlayerPrefs.SetInt("Cash", 150);
-        var garage = Begin.Garage();
+        var garage = Begin.Garage(150, 1);
         // Index 0 is the starting car and index i reads the key Car{i}: 1 means owned, 2 selected
         // and 0 unowned; the last car shows its 400$ price.
         Assert.Equal(new[] { "Selected", "Select", "Buy 400$" }, garage.carTextList.Select(t => t.text));
@@ -56,8 +61,7 @@
     public void BuyCarBuysOnlyWhenTheCashCoversThePriceThenTogglesSelection()
     {
         Begin.Home();
-        PlayerPrefs.SetInt("Cash", 250);
-        var garage = Begin.Garage();
+        var garage = Begin.Garage(250);
         // 250 cash cannot buy car 2 at 400 but does buy car 1, leaving 50, so car 1 costs 200;
         // after buying, further calls toggle the selection between 2 and 1 without charging again.
         garage.BuyCar(2);
@@ -73,6 +77,44 @@
         garage.BuyCar(1);
         Assert.Equal(1, PlayerPrefs.GetInt("Car1"));
         Assert.Equal(50, PlayerPrefs.GetInt("Cash"));
+    }
+
+    [Fact]
+    public void BuyCarSpendsCashThatExactlyMatchesThePrice()
+    {
+        Begin.Home();
+        var garage = Begin.Garage(600);
+        // 600 buys car 2 at 400, and the 200 left is exactly car 1's price.
+        garage.BuyCar(2);
+        Assert.Equal(1, PlayerPrefs.GetInt("Car2"));
+        Assert.Equal("200 $", garage.cashText.text);
+        garage.BuyCar(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Car1"));
+        Assert.Equal("0 $", garage.cashText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal("Select", garage.carTextList[1].text);
+        Assert.Equal("Select", garage.carTextList[2].text);
+    }
+
+    [Fact]
+    public void BuyCarRefusesCashOneShortOfThePrice()
+    {
+        Begin.Home();
+        var garage = Begin.Garage(199);
+        garage.BuyCar(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("Car1"));
+        Assert.Equal("199 $", garage.cashText.text);
+        Assert.Equal("Buy 200$", garage.carTextList[1].text);
+    }
+
+    [Fact]
+    public void GarageShowsEveryOwnedCarAsSelectable()
+    {
+        Begin.Home();
+        var garage = Begin.Garage(0, 1, 2);
+        Assert.Equal(new[] { "Selected", "Select", "Select" }, garage.carTextList.Select(t => t.text));
+        Assert.Equal(new[] { true, false, false }, garage.carIconList.Select(icon => icon.activeSelf));
+        Assert.Equal("0 $", garage.cashText.text);
     }
 
     [Fact]
